A specification track with no rows disappears entirely: no heading, no hint. Pages then cannot tell a reader that a track exists but has nothing to list yet. Callers should be able to opt into keeping the heading with a short message in place of the empty list. Today's silent behaviour stays the default.

When `Rows.Count` is zero, `BuildRenderTree` returns before opening the wrapper div, so no heading and no definition list appear. The comments describe this as deliberate, and it suits tracks that should simply vanish. A track that is expected but empty, for example one whose values are not published yet, gets the same treatment. The reader sees the block vanish and cannot tell "nothing here" apart from "no such track". The component has no way to say otherwise.

I want an opt-in string parameter, `EmptyText`, rather than a boolean. Callers already pass every visible string except the "?" chip into this component (`UntranslatedNote`, `LabelsNote`, `ExplainLabel`) because the text is localised. A flag would force the component to invent wording. Because the check uses the same null-or-empty test as the other optional pieces, an unset or empty `EmptyText` keeps the early return exactly as it is. The two existing `SpecTable` usages in the choice step probably do not pass it, so they render as they do now. I could instead let the normal path run with an empty `dl`, but that leaves an empty grid with no explanation, which is worse than either option.

The empty branch renders the same `mt-2` wrapper and the same `h4` classes with `Title`. Below the heading goes a muted paragraph carrying the border-t and py-2 of a row, so it looks like the first line of the list. I keep the untranslated tag out of this branch. With no rows there are no values that could have fallen back, so the tag would say nothing useful. The branch uses its own sequence numbers, 50 to 57, so they do not collide with the main path's 0 to 49. The file's header comment and the comment on the early return both promise nothing at all for empty rows, so both need rewording. A test should pin down three cases. Empty rows with no `EmptyText` produce no markup. Empty rows with `EmptyText` produce the heading plus the paragraph. Non-empty rows ignore `EmptyText` entirely.

For example, Rows empty with EmptyText null renders nothing, now and after. Rows empty with Title "Drive" and EmptyText "No figures yet" renders nothing today. It will render a div holding an h4 "Drive" and a p "No figures yet".

@@ -1,6 +1,7 @@
 /*
- * Renders one specification track as a heading and a two-column definition list, or nothing at all
- * when Rows is empty. Each SpecRow supplies the label, an optional fallback-language chip on the
+ * Renders one specification track as a heading and a two-column definition list. When Rows is
+ * empty it renders nothing at all, or only the heading and EmptyText when EmptyText is set. Each
+ * SpecRow supplies the label, an optional fallback-language chip on the
  * label, an optional note in a details popover and the displayed value. It can also add a
  * fallback-language chip on the value and a disclosure line; each optional piece is skipped when
  * its string is null or empty. The heading's untranslated tag and the value chips share
@@ -34,13 +35,33 @@
     /// <summary>The "?" chip's accessible name and title.</summary>
     [Parameter] public string? ExplainLabel { get; set; }
 
+    /// <summary>Shown under the heading when <see cref="Rows"/> is empty; when unset, an empty track renders nothing.</summary>
+    [Parameter] public string? EmptyText { get; set; }
+
     [Parameter, EditorRequired] public IReadOnlyList<SpecRow> Rows { get; set; } = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // An empty Rows renders no wrapper and no heading, so a track without rows leaves nothing
-        // in the page.
-        if (Rows.Count == 0) return;
+        // An empty Rows renders no wrapper and no heading unless EmptyText is set, so by default a
+        // track without rows leaves nothing in the page.
+        if (Rows.Count == 0)
+        {
+            // With EmptyText the heading stays and the text stands where the list would be.
+            string? emptyText = EmptyText;
+            if (emptyText == null || emptyText.Length == 0) return;
+            __builder.OpenElement(50, "div");
+            __builder.AddAttribute(51, "class", "mt-2");
+            __builder.OpenElement(52, "h4");
+            __builder.AddAttribute(53, "class", "text-xs uppercase tracking-[0.09em] text-rw-text-muted mb-2");
+            __builder.AddContent(54, Title);
+            __builder.CloseElement();
+            __builder.OpenElement(55, "p");
+            __builder.AddAttribute(56, "class", "border-t border-rw-border py-2 text-sm text-rw-text-muted");
+            __builder.AddContent(57, emptyText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            return;
+        }
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "mt-2");
